The size helpers lose pixels to rounding. A very thin image that is scaled down to fit an area can come back with a width or height of zero, so it is not drawn at all, and the resized bitmap comes out blank. In the cropping case, the returned size can be one pixel smaller than the button it is meant to fill, which leaves a gap at the edge. A non-empty image scaled into a non-empty area should always keep at least one pixel per side, and a cropped image should always cover the button. All other results should stay as they are.

These helpers turn an image size and an area into a drawing size, and each of them finishes by reducing a fractional length to an int. That last step is where pixels get lost. There are two symptoms: a short side that disappears when shrinking, and a covering side that ends one pixel short when cropping. Both come from the same neglect of rounding, so I treat them as one problem.

RescaleImageToFit takes the smaller of the two ratios and passes each side through Convert.ToInt32, which rounds to the nearest integer. For a 1000x1 image and a 100x100 canvas the ratio is 0.1. The width becomes 100, but the height is 0.1 before rounding and 0 afterwards, so the method returns 100x0. A drawing call given that size has no area to paint, and a separator line or similar thin graphic simply vanishes.

ResizeImage has the same weakness in its own arithmetic. With a 1x1000 source and a 100x100 target, the height branch computes the width as Math.Round of 0.1, which is 0. The centring code then places a picture of zero width at X 50, and the bitmap that comes back is blank. Nothing fails, so the caller has no hint that the source was lost.

ResizeImageForArea is stricter still, because it uses integer arithmetic and drops the fraction instead of rounding it. A 1000x3 image in a 100x100 area gets a height of 3 * 100 / 1000, which is 0, and the result is 100x0. Here even a true height of 0.9 would be lost, so images do not need to be as extreme as in the other two methods.

RescaleImageToCrop fails in the opposite direction. It picks the larger ratio so that the image covers the button, but the ratio is a float and the product is cast to int. For a 41x41 image on a 64x64 button, the nearest float to 64/41 lies slightly below the exact value. The product is therefore just under 64, the cast gives 63, and the method returns 63x63 for a button that needs 64x64.

For the shrinking methods I want one shared rule: if the image and the area both have something in them, no side of the result may be less than 1. I put this in a small private method, KeepSidesVisible, which takes the scaled size, the original size and the area. Writing the rule out in three places would invite the same kind of drift that the three different roundings already show.

The simplest alternative is a Math.Max with 1 directly on each computed side, but that goes wrong for empty areas. Take 200x100 in an area of 50x0. The width step gives 50x25, the height step then takes the width to 0, and today's answer is 0x0. A clamp on the width alone would return 1x0, which is a new result with no benefit. Looking at both sides of the area before raising anything avoids this.

The original size matters for a similar reason. PosButton2 starts with a default Size when it has no Image and then passes that size to the ResizeImageForArea overload that takes a Rectangle and a Size. That 0x0 has to come back as 0x0, because otherwise a button without an image would suddenly reserve a pixel for one. KeepSidesVisible therefore returns the scaled size untouched when the original has a side below 1, and ResizeImageForArea remembers the size it was given before it starts to overwrite its parameter.

In ResizeImageForArea, one correction at the end is enough. If the width step takes the height to 0, the height comparison is false for any area at least one pixel high, so the size reaches the return as 100x0 in the example and is raised to 100x1. The raised side can never break the limit, because the rule only applies when both area sides are at least 1. I also extend the comment on the integer arithmetic, so that the 100x0 intermediate does not look like an oversight.

In ResizeImage the correction has to happen before the centring offsets are computed, since they depend on the final width and height. For the 1x1000 source the width then becomes 1 and targetX becomes (100 - 1) / 2, which is 49, so the source is drawn into a column one pixel wide. Correcting it only in the drawing call would leave the offset based on the wrong width.

For the crop I considered replacing the cast with Math.Round or Math.Ceiling. Either would repair the 41x41 case, but both would also change sizes that are fine today. A 3x2 image on a 5x5 button has a ratio of 2.5 and a width of 7.5. The cast gives 7, which already covers the button, while rounding or the ceiling would give 8. Taking the larger of the button side and the cast value changes only a side that would fall short, so 7x5 stays 7x5 and 63x63 becomes 64x64.

The cost of the fix is a slight distortion in extreme cases. A 1000x3 image shown as 100x1 is a little more than three times as thick as its true proportion. I accept that, because the only other integer height available is 0, and an image that is a bit too thick is better than one that is missing. On the crop side the distortion is at most the last pixel that float precision took away.

No signatures change, so the calls in PosButton2 keep compiling. They get different sizes only where a side used to be zero for a non-empty image and area, or where the crop fell short. The doc comments should state the new guarantee, since a caller may want to rely on it, and the overload with the Rectangle and Size parameters gets a summary of its own for the same purpose.

Tests should pin the failing inputs first: 1000x1 into 100x100 gives 100x1 from RescaleImageToFit, 1000x3 in 100x100 gives 100x1 from ResizeImageForArea, and 41x41 on 64x64 gives 64x64 from RescaleImageToCrop. Next to these belong the results that must not move: 300x200 in an area of 150x150 stays 150x100, a 0x0 size stays 0x0, 200x100 in 50x0 stays 0x0, and 3x2 on 5x5 stays 7x5. For ResizeImage, a solid 1x1000 source should leave at least one non-transparent pixel in the 100x100 bitmap. I would not assert its exact colour, because that probably depends on the interpolation Graphics uses.

@@ -13,11 +13,12 @@
 
         /// <summary>
         /// Calculates a new size for the image to fit into the canvas size,
-        /// but keeping the correct ratio between width and height
+        /// but keeping the correct ratio between width and height.
+        /// A side that would round to zero is kept at one pixel, so that a thin image stays visible.
         /// </summary>
-        /// <param name="imageSize"></param>
-        /// <param name="canvasSize"></param>
-        /// <returns></returns>
+        /// <param name="imageSize">Size of the image before scaling.</param>
+        /// <param name="canvasSize">Size of the area that the image should fit into.</param>
+        /// <returns>The scaled size, which lies within the canvas.</returns>
         public static Size RescaleImageToFit(Size imageSize, Size canvasSize)
         {
             // An image with zero width or height gives an infinite ratio, and Convert.ToInt32 then
@@ -29,17 +30,19 @@
             // 100x50. Small images are scaled up as well.
             var ratio = Math.Min(ratiox, ratioy);
 
-            var newHeight = Convert.ToInt32(imageSize.Height * ratio);
-            var newWidth = Convert.ToInt32(imageSize.Width * ratio);
+            // Rounding can take the short side of a thin image to 0: 1000x1 into 100x100 uses 0.1
+            // and comes to 100x0 here.
+            var scaledSize = new Size(
+                Convert.ToInt32(imageSize.Width * ratio),
+                Convert.ToInt32(imageSize.Height * ratio));
 
-            var newSize = new Size(newWidth, newHeight);
-
-            return newSize;
+            return KeepSidesVisible(scaledSize, imageSize, canvasSize);
         }
 
         /// <summary>
         /// Returns a toWidth x toHeight bitmap with the source shrunk to fit and centred; a smaller
-        /// source is not enlarged.
+        /// source is not enlarged. A very thin source is still drawn at least one pixel wide and
+        /// one pixel high.
         /// </summary>
         public static Bitmap ResizeImage(Bitmap sourceImage, int toWidth, int toHeight){
             int targetWidth = sourceImage.Width;
@@ -56,6 +59,15 @@
                 targetHeight = toHeight;
                 targetWidth = (int) Math.Round((double)(targetWidth * ((double) toHeight/toTempHeight)));
             }
+
+            // A thin source can be rounded to a zero side above. This has to be put right before
+            // the offsets are calculated, because they depend on the final size.
+            Size visibleSize = KeepSidesVisible(
+                new Size(targetWidth, targetHeight),
+                sourceImage.Size,
+                new Size(toWidth, toHeight));
+            targetWidth = visibleSize.Width;
+            targetHeight = visibleSize.Height;
 
             // The centring offsets use integer division, so an odd leftover is rounded down.
             targetX = (targetWidth == toWidth) ? 0 : (toWidth - targetWidth) / 2;
@@ -84,10 +96,14 @@
             var ratioFactor = Math.Max((float)buttonRect.Width / size.Width, (float)buttonRect.Height / size.Height);
 
 
+            // The float ratio can lie slightly below the exact one, and the cast drops the
+            // fraction: 41x41 on 64x64 comes to just under 64 and is cut to 63. The button size is
+            // therefore the lower limit, so that no gap is left at the edge.
+            imageRect.Width = Math.Max(buttonRect.Width, (int)(size.Width * ratioFactor));
+            imageRect.Height = Math.Max(buttonRect.Height, (int)(size.Height * ratioFactor));
+
             // imageRect is passed by value, so the X and Y set here never reach the caller; only
             // the size is returned.
-            imageRect.Width = (int)(size.Width * ratioFactor);
-            imageRect.Height = (int)(size.Height * ratioFactor);
             imageRect.X = (buttonRect.Width - imageRect.Width) / 2;
             imageRect.Y = (buttonRect.Height - imageRect.Height) / 2;
             return imageRect.Size;
@@ -106,11 +122,21 @@
             return ResizeImageForArea(area, size);
         }
 
+        /// <summary>
+        /// Returns the passed image size, shrunk to fit within the passed area if necessary.
+        /// A side that the shrinking would take to zero is kept at one pixel.
+        /// </summary>
+        /// <param name="area">The desired area that the image should fit in.</param>
+        /// <param name="imageSize">The size of the image before shrinking.</param>
+        /// <returns>The size of the image, fit within the passed area.</returns>
         public static Size ResizeImageForArea(Rectangle area, Size imageSize)
         {
+            Size originalSize = imageSize;
+
             if (imageSize.Width > area.Width)
             {
-                // Integer arithmetic: 300x200 in a 150-wide area becomes 150x100. Width is applied
+                // Integer arithmetic: 300x200 in a 150-wide area becomes 150x100, and 1000x3 in a
+                // 100-wide area becomes 100x0, which is put right at the end. Width is applied
                 // first, then height, so both limits hold.
                 imageSize.Height = (imageSize.Height * area.Width / imageSize.Width);
                 imageSize.Width = area.Width;
@@ -121,7 +147,29 @@
                 imageSize.Height = area.Height;
             }
 
-            return imageSize;
+            return KeepSidesVisible(imageSize, originalSize, area.Size);
+        }
+
+        /// <summary>
+        /// Raises a side that was lost to rounding back to one pixel, so that an image which has
+        /// been scaled down does not disappear.
+        /// </summary>
+        /// <param name="scaledSize">The size after scaling.</param>
+        /// <param name="originalSize">The size before scaling.</param>
+        /// <param name="areaSize">The area that the image was scaled for.</param>
+        /// <returns>The scaled size, with both sides at least one pixel long.
+        /// If the image or the area is empty, the scaled size is returned unchanged.</returns>
+        private static Size KeepSidesVisible(Size scaledSize, Size originalSize, Size areaSize)
+        {
+            // An empty image has nothing to show, and in an empty area even one pixel would
+            // be too large.
+            if (originalSize.Width < 1 || originalSize.Height < 1
+                || areaSize.Width < 1 || areaSize.Height < 1)
+            {
+                return scaledSize;
+            }
+
+            return new Size(Math.Max(1, scaledSize.Width), Math.Max(1, scaledSize.Height));
         }
 
         /// <summary>
